Undoing the deletion of a question and answer in the Ask AI panel does not really undo it. If the conversation kept its identity, the pair returns to storage but stays missing on screen. If the conversation got a new identity, pressing undo removes the remaining conversation and copies it to the clipboard, and only a second undo brings the pair back. Pairs that were never saved get no undo at all. One press should return any deleted pair to its old place, on screen and in storage, without touching the clipboard. A different chat opened meanwhile must be left alone.

The deletion side of this feature is sound: the two bubbles go, the view leaves its lists, and if the conversation on screen was the one whose turn went, the loaded id moves to whatever the database says is active now. What does not hold up is the callback behind the undo button. It knows how to talk to the database, but it has no idea how to put anything back on screen.

The callback has two paths after its guard. When the loaded id is null or equals the root, it calls Undo on the backup and stops. The row returns, yet nothing reinserts the bubbles or the turn, and neither history list is refreshed. The user presses undo, sees no change, and probably assumes it failed. Any follow-up built from the turns in memory would probably lack that exchange too.

The other path runs when the loaded id is a value different from the root. It deletes the conversation on screen, puts its markdown on the clipboard and shows a second toast lasting 12000 ms. The deleted turn only comes back if the user presses the button on that second toast. So pressing undo once makes more disappear than before, which is the opposite of what the word promises, and it overwrites the clipboard as well.

Take a conversation with three saved turns, 11, 12 and 13, rooted at 11. If I delete turn 12 and the root stays 11, the value kept for the guard is 11. Under the present lines undo restores the row and the screen still shows 11 and 13. Under the new lines the record holds the view, undo restores the row, the followers still on screen are just 13, and the pair goes in before the first bubble of 13. The screen reads 11, 12, 13 again.

Now suppose I delete turn 11 and the database answers with 12 as the new active id. Today undo sees 12, which is not 11, deletes conversation 12 and copies it. With the change, undo calls the backup's Undo, sets the loaded id back to 11, the value held before the deletion, and inserts the pair ahead of 12. One press gives the starting state, and the clipboard is never involved.

Dropping the intermediate delete rests on what the second toast already does. It restores the remaining conversation first and then calls the backup's Undo, so the backup is already being applied while that conversation exists. Deleting it and bringing it back beforehand should be a round trip with no net effect. I still want to check in the database class that restoring the backup relinks the later turns, including one asked between the deletion and the undo.

The smallest alternative is to call LoadHistoryConversation with the root after every undo, as the second toast does. I don't want that as the general answer, because it rebuilds the chat from storage. A turn without a SavedId exists only on screen, so a reload would probably lose it, and it could not help when the deleted turn itself was never saved. Putting the same bubbles back keeps everything else in the chat as it is, and their hover and click handlers are still attached to them.

Putting a turn back needs a reliable position. A remembered index goes stale as soon as a second turn is deleted or a new question is asked. Remembering neighbours also fails: with A, B and C, deleting B and then A leaves both records knowing only C as a follower, and undoing B and then A would give B, A, C. So I keep a second list with every turn of the current chat in registration order, deleted ones included, and insert before the first later turn that is still present.

That list needs a clear end of life. RegisterTurnView is the natural spot: when it runs with no views registered, a new chat is starting, so the old order is dropped there. This relies on a chat switch emptying the view list, which is probably the case, since IsGenerating trusts its last entry. It also tells me later whether the chat is still the same one, because a deleted view missing from the order belongs to an earlier chat.

Deleting the only turn is a special case, since the panel then resets as the new-chat button does. The record notes that this deletion emptied the chat, so an empty view list is expected and the pair may return to the blank panel. If the deletion did not empty the chat but the list is empty at undo time, the user has moved on and the screen is left alone. UpdateStarters then hides the prompt chips, because the message area has children again.

For saved turns I keep the existing guard on the loaded id exactly as it is, so opening another conversation still turns undo into a no-op. One gap sits behind it: the user can leave and reopen the same remaining conversation, so the id matches but the bubbles are new ones. Then I load the root conversation instead of inserting old bubbles. If the loaded id is null and a new chat has already begun, storage gets the turn back, as it does today, and the screen stays untouched.

Unsaved turns follow a simpler rule. They have no backup, so the loaded id is irrelevant to them and only the same-chat test applies. That matters when the user deletes an unsaved answer and then asks something that does get saved: the id probably changes while the chat is still the same one. The pair returns and the loaded id is not touched.

Order inside the undo matters too. The backup runs before anything on screen changes, so if it throws, the panel still matches storage. Whether the turn and its usage label were really in their lists is recorded at deletion, so undo adds neither where it was absent. Bubble widths are recomputed because the window may have been resized in between, and the hover buttons are refreshed because the delete button was visible when it was clicked. Both history views reload after a saved turn returns.

Tests should pin down a few sequences: deleting the first, middle and last of three saved turns and undoing each once, checking order on screen, the loaded id and the stored rows. I would also delete B then A and undo in both orders, undo an unsaved turn after a further question, undo the only turn of a chat, and undo after opening another conversation, where nothing may change. In every case the clipboard must keep its content. An undo pressed while a new answer is generating deserves a check as well, since the last view must remain the generating one.

@@ -5,7 +5,8 @@
  * animations. Selections, images and page numbers pile up in the pending lists until a send. Chip
  * clicks resolve a page range, load those pages through `_loads`, then call `Send`. Answers are
  * registered as `TurnView`s in `_turnViews`, and the last one counts as the generating turn while
- * `_cts` is set. Opening, minimizing and restoring share the `CardAnim`/`CardScale` transforms,
+ * `_cts` is set. `_turnOrder` also remembers deleted turns, so an undo can put one back where it
+ * stood. Opening, minimizing and restoring share the `CardAnim`/`CardScale` transforms,
  * which must be cleared of animations before they are set directly.
  */
 using System;
@@ -354,7 +355,24 @@
             Send();
         }
 
-        // ============= 每一轮的操作（复制 / 删除）=============
+        // ============= 每一轮的操作（复制 / 删除 / 撤销删除）=============
+
+        /// <summary>一次「删除这一轮」留下的记录，撤销时据此把它放回原处。</summary>
+        private sealed class TurnUndo
+        {
+            public TurnView View { get; set; }
+            /// <summary>Whether the turn and its usage label really were in their lists.</summary>
+            public bool HadTurn { get; set; }
+            public bool HadUsage { get; set; }
+            /// <summary>True when this deletion took the last turn and so reset the panel.</summary>
+            public bool Emptied { get; set; }
+            /// <summary>Null for a turn that was never saved and lived on screen only.</summary>
+            public LearningDatabase.DeletedConversation Backup { get; set; }
+            public long Root { get; set; }
+            /// <summary>The loaded conversation id before and after the deletion.</summary>
+            public long? LoadedBefore { get; set; }
+            public long? ShowingAfter { get; set; }
+        }
 
         /// <summary>把一轮的两个气泡记下来，供它们成对地接复制按钮和删除按钮。</summary>
         private void RegisterTurnView(Border answerBubble, Button copy, Button delete, TextBlock usage)
@@ -372,7 +390,10 @@
                 Usage = usage
             };
             _pendingTurn = null;
+            // No views yet means a new chat starts here, so the previous chat's order is dropped.
+            if (_turnViews.Count == 0) _turnOrder.Clear();
             _turnViews.Add(view);
+            _turnOrder.Add(view);
             // One local handler is attached to enter and leave on both bubbles, so hovering either
             // one shows the pair's buttons.
             void SyncHover(object sender, MouseEventArgs e) => SyncTurnActions(view);
@@ -410,7 +431,8 @@
         /// <summary>
         /// The generating turn cannot be deleted. A turn saved to the database is deleted there
         /// first. If that fails, the method warns and returns before touching the UI, so screen and
-        /// storage stay in step. An unsaved turn is removed from the UI only.
+        /// storage stay in step. An unsaved turn is removed from the UI only. Both kinds can be
+        /// undone from the toast.
         /// </summary>
         private void DeleteTurn(TurnView view)
         {
@@ -436,9 +458,18 @@
             }
             if (view.UserBubble != null) MessagesPanel.Children.Remove(view.UserBubble);
             MessagesPanel.Children.Remove(view.AnswerBubble);
-            _usageLabels.Remove(view.Usage);
+            // The view stays in `_turnOrder`; that is how an undo finds its old place.
             _turnViews.Remove(view);
-            if (view.Turn != null) _turns.Remove(view.Turn);
+            var undo = new TurnUndo
+            {
+                View = view,
+                HadTurn = view.Turn != null && _turns.Remove(view.Turn),
+                HadUsage = _usageLabels.Remove(view.Usage),
+                Emptied = _turnViews.Count == 0,
+                Backup = backup,
+                Root = root,
+                LoadedBefore = _loadedConversationId
+            };
             // 删的是正在看的对话里的一轮：改指向删除后的对话
             if (backup != null && _loadedConversationId == root) _loadedConversationId = newActiveId;
             // Removing the last turn resets the panel the same way the new-chat button does.
@@ -451,36 +482,66 @@
                 ReloadHistory(); // 对话级的改动：历史抽屉的摘要行跟着刷新
             }
             panel?.ReloadHistory();
-            // Undo is offered only when a database deletion produced a backup.
-            if (backup == null || db == null) return;
+            undo.ShowingAfter = _loadedConversationId;
             // 删一轮可撤销：toast 上给撤销按钮
-            var showingAfter = _loadedConversationId;
-            Toast.Show(Localization.Loc.T("已删除这一轮"), ToastKind.Info, Localization.Loc.T("撤销"), () =>
-            {
-                // 用户删完这一轮又手动看了别的对话/开了新聊天：那是新动作，不能被撤销抢回来
-                if (_loadedConversationId != showingAfter) return;
-                // When the conversation shown after deletion has an id other than root, undo
-                // deletes that conversation (undoably) and copies its turns as markdown; clipboard
-                // failures are ignored. The second toast can reverse both steps: it restores that
-                // conversation and the turn, then reloads root.
-                if (_loadedConversationId is long cur && cur != root)
-                {
-                    var tail = db.DeleteConversationUndoable(cur);
-                    try { Clipboard.SetText(FormatConversationMarkdown(_turns)); } catch { }
-                    Toast.Info(Localization.Loc.T("已撤销，原对话不保留，markdown 已复制"), 12000,
-                        Localization.Loc.T("用新对话的撤销恢复"), () =>
-                        {
-                            db.UndoDeleteConversation(tail);
-                            backup.Undo();
-                            StarterChips.Visibility = Visibility.Visible;
-                            LoadHistoryConversation(root);
-                        });
-                }
-                else
-                {
-                    backup.Undo();
-                }
-            }, 8000);
+            Toast.Show(Localization.Loc.T("已删除这一轮"), ToastKind.Info, Localization.Loc.T("撤销"), () => UndoDeleteTurn(undo), 8000);
+        }
+
+        /// <summary>撤销删除一轮：先恢复数据库，再把两个气泡放回原处。</summary>
+        private void UndoDeleteTurn(TurnUndo undo)
+        {
+            // The order list is dropped when another chat registers its first turn. An empty panel
+            // is still the same chat only if this very deletion emptied it.
+            bool sameChat = _turnOrder.Contains(undo.View) && (undo.Emptied || _turnViews.Count > 0);
+            if (undo.Backup == null)
+            {
+                if (sameChat) RestoreTurnView(undo);
+                return;
+            }
+            // 用户删完这一轮又手动看了别的对话/开了新聊天：那是新动作，不能被撤销抢回来
+            if (_loadedConversationId != undo.ShowingAfter) return;
+            // Storage goes first: if this throws, the screen still matches the database.
+            undo.Backup.Undo();
+            if (sameChat)
+            {
+                _loadedConversationId = undo.LoadedBefore;
+                RestoreTurnView(undo);
+            }
+            else if (_loadedConversationId != null && undo.LoadedBefore == undo.Root)
+            {
+                // The same conversation was reopened meanwhile, so its bubbles are new ones.
+                LoadHistoryConversation(undo.Root);
+            }
+            if (_maximized) ReloadHistory();
+            PanelProvider?.Invoke()?.ReloadHistory();
+        }
+
+        /// <summary>把删掉的一轮插回它后面第一个还在的那轮之前；后面没有了就放到末尾。</summary>
+        private void RestoreTurnView(TurnUndo undo)
+        {
+            var view = undo.View;
+            var followers = _turnOrder.Skip(_turnOrder.IndexOf(view) + 1).Where(v => _turnViews.Contains(v)).ToList();
+            var next = followers.FirstOrDefault();
+            int at = next == null ? -1 : MessagesPanel.Children.IndexOf(next.UserBubble ?? next.AnswerBubble);
+            if (at < 0) at = MessagesPanel.Children.Count;
+            if (view.UserBubble != null) MessagesPanel.Children.Insert(at++, view.UserBubble);
+            MessagesPanel.Children.Insert(at, view.AnswerBubble);
+            InsertBefore(_turnViews, view, followers);
+            if (undo.HadTurn) InsertBefore(_turns, view.Turn, followers.Select(v => v.Turn));
+            if (undo.HadUsage) InsertBefore(_usageLabels, view.Usage, followers.Select(v => v.Usage));
+            // The card may have been resized while the bubbles were away.
+            UpdateBubbleWidths();
+            UpdateStarters();
+            RefreshTurnActions();
+        }
+
+        /// <summary>
+        /// Inserts the item before the first follower found in the list, or at the end if none is.
+        /// </summary>
+        private static void InsertBefore<T>(List<T> list, T item, IEnumerable<T> followers)
+        {
+            int at = followers.Select(f => list.IndexOf(f)).Where(i => i >= 0).DefaultIfEmpty(list.Count).First();
+            list.Insert(at, item);
         }
 
         /// <summary>
@@ -505,6 +566,11 @@
         /// turn being generated.
         /// </summary>
         private readonly List<TurnView> _turnViews = new List<TurnView>();
+        /// <summary>
+        /// Every turn registered in the current chat, deleted ones included, in registration order.
+        /// Undo reads a deleted turn's old place from it.
+        /// </summary>
+        private readonly List<TurnView> _turnOrder = new List<TurnView>();
         private readonly List<AskTurn> _turns = new List<AskTurn>();
         /// <summary>
         /// Holds trimmed, de-duplicated selection texts waiting for the next send.
